A maintainable item point carries several codes with companion fields: the point type and class each have a description, the MES IP code has a description and category, and the linked MI code has a class code and category. Replacing one of these codes in code today leaves its companions describing the former value unless the caller remembers every one. We want a way on the point itself to replace or clear each of these four references as a whole, with any companion not supplied ending up empty. Assigning the individual properties must keep working exactly as now.

The companion fields on a point are plain auto-properties. U_PointTypeDescription, U_ClassDescription, U_MESIPCategory and U_LinkedMICategory each just hold whatever was last assigned, and nothing in them reacts when the code they belong to changes. The first three carry ReadOnly(true), but that attribute is only metadata. The setters are public, and C# code that assigns them is not stopped, nor is code that forgets to.

That makes a half-updated line easy to produce. Say a point has U_PointType "VIB" and U_PointTypeDescription "Vibration", and a caller assigns "TMP" to U_PointType. Under the present lines the description is still "Vibration", so the object now claims that "TMP" means vibration. With a single call on the point that takes the new type, SetPointType("TMP") leaves the type "TMP" and the description null, and SetPointType("TMP", "Temperature") leaves both values matching. An empty description is honest; a description of the former type is not.

The tempting alternative is to put this into the property setters, so that assigning a code wipes its companions. I don't want that. Setters run for object initializers and for any deserializer that fills the object, and the result would then depend on the order of assignment: a description set before its code would be lost, while one set after would survive. A maintainable item holds its points as a List<Point>, so whole lists of these lines are probably filled from stored or posted data in just that way. The setters therefore stay as they are, and the grouped assignment becomes something a caller asks for explicitly.

I also prefer methods to further properties. This type is a user-defined object line whose properties probably map to stored fields and to the payload, so another public property could turn up where nobody expects it. A method takes no part in property mapping. Four small methods, each directly after the last field of its group, cover the type, the class, the MES IP and the linked MI, and anyone reading a field finds the matching method beside it.

The companions are optional parameters that default to null. Take a point with U_MESIPCode "IP-10", U_MESIPDescription "Oil pressure" and U_MESIPCategory "Pressure". Assigning only the code and the description today, to "IP-20" and "Oil level", leaves the category at "Pressure". SetMESIP("IP-20", "Oil level") gives "IP-20", "Oil level" and null. The omission is visible in the result instead of being hidden behind an old value.

Clearing needs no separate method. SetLinkedMI(null) sets U_LinkedMICode, U_LinkedMIClassCode and U_LinkedMICategory to null together, and the other three methods treat a null code the same way when the companions are omitted. One consequence deserves a line in the comments: passing the code that is already set, without its description, also empties the description. I could compare the old and new codes and keep the companions when they match, but then the outcome would depend on the previous state, and the rule would be harder to explain than "what you don't pass is emptied".

The methods only assign. They don't look up a description, check that a code exists or reject a description that comes without a code, because this object has no source to check against. Whether the server fills an empty description when the line is saved is probably so, given the ReadOnly marks, but that still has to be checked before callers rely on it. Until then a caller who needs the text at once should pass it.

Tests should start each group with all its fields filled. They should pin that passing every argument stores each in its own field, that passing only the code leaves the companions null, and that passing null clears the group. The three-field groups need distinct values, since swapping two strings would compile unnoticed. One more test should assign a code property directly and confirm that the companion keeps its value, so the present behaviour of the setters stays fixed.

@@ -35,6 +35,17 @@
         public string U_PointTypeDescription { get; set; }
 
         /// <summary>
+        /// Sets Point Type together with its description. A description that is not passed is emptied.
+        /// </summary>
+        /// <param name="pointType">Point Type, null to clear it</param>
+        /// <param name="description">Point Type Description</param>
+        public void SetPointType(string pointType, string description = null)
+        {
+            U_PointType = pointType;
+            U_PointTypeDescription = description;
+        }
+
+        /// <summary>
         /// ProcessForce Class Code
         /// </summary>
         public string U_ClassCode { get; set; }
@@ -44,6 +55,17 @@
         /// </summary>
         [ReadOnly(true)]
         public string U_ClassDescription { get; set; }
+
+        /// <summary>
+        /// Sets Class Code together with its description. A description that is not passed is emptied.
+        /// </summary>
+        /// <param name="classCode">Class Code, null to clear it</param>
+        /// <param name="description">Class Description</param>
+        public void SetClass(string classCode, string description = null)
+        {
+            U_ClassCode = classCode;
+            U_ClassDescription = description;
+        }
 
         /// <summary>
         /// ProcessForce IP
@@ -61,6 +83,19 @@
         /// </summary>
         [ReadOnly(true)]
         public string U_MESIPCategory { get; set; }
+
+        /// <summary>
+        /// Sets MES IP Code together with its description and category. Values that are not passed are emptied.
+        /// </summary>
+        /// <param name="code">MES IP Code, null to clear it</param>
+        /// <param name="description">MES IP Description</param>
+        /// <param name="category">MES IP Category</param>
+        public void SetMESIP(string code, string description = null, string category = null)
+        {
+            U_MESIPCode = code;
+            U_MESIPDescription = description;
+            U_MESIPCategory = category;
+        }
 
         /// <summary>
         /// Technological Set Up
@@ -81,6 +116,19 @@
         /// Linked MI Category
         /// </summary>
         public string U_LinkedMICategory { get; set; }
+
+        /// <summary>
+        /// Sets Linked MI Code together with its class code and category. Values that are not passed are emptied.
+        /// </summary>
+        /// <param name="code">Linked MI Code, null to clear the link</param>
+        /// <param name="classCode">Linked MI Class Code</param>
+        /// <param name="category">Linked MI Category</param>
+        public void SetLinkedMI(string code, string classCode = null, string category = null)
+        {
+            U_LinkedMICode = code;
+            U_LinkedMIClassCode = classCode;
+            U_LinkedMICategory = category;
+        }
 
         /// <summary>
         /// Line Number
